Quality reports and per-channel quality details can be asked for a custom period, but only as two exact moments. Someone who wants "5 to 7 March" has to work out for themselves where the first day begins and the last day ends, and passing plain midnights silently leaves out the whole last day. Make it possible to request both the report and the channel detail for whole calendar days in a chosen time zone, first and last day included, with either end left open. Days on which the clocks change must be covered correctly. Existing requests must stay exactly as they are.

RangeQuery builds the query string for both quality reads. It always writes the range, and when the range is exactly "custom" it appends from and to, each formatted with "O" under the invariant culture and then escaped. Whatever moment the caller hands in goes out to the tick. That is right for a period made of moments, but a person reading a quality report usually thinks in days, and nothing here turns a day into a pair of moments.

The cost shows with a simple input. Suppose the wanted period is 5 to 7 March 2024 in a zone at +03:30, and the caller passes the midnight that opens each date. Today to becomes 2024-03-07T00:00:00.0000000+03:30 before escaping, so the period stops as the 7th begins and that day is missing. Asking for the 5th alone the same way gives two equal bounds and a period of no length. Neither case raises an error, because both are valid custom requests.

I want the day arithmetic to live next to RangeQuery, since the report and the channel detail need the same answer. If each caller does it, a report and the detail opened from it can easily disagree about where a day ends. So I add one method for each read, taking a first day, a last day and a zone, and both go through two small private helpers. They then call the existing reads with the custom range, so the address, the 404 handling and the JSON contract are reused and the agent sees a kind of request it already accepts.

The alternative the code suggests is a flag on the existing reads that stretches from and to out to whole days. I decide against it for two reasons. A flag placed before the cancellation token as an overload could make a call that passes a bare default in the fourth position ambiguous, and that habit of passing default for the token does exist in this program. The flag would also mean nothing for every range except the custom one, which is a poor shape for an option. Separate methods that take DateOnly say what they accept and leave the present signatures alone.

The zone is a required argument. A date has no position in time until a zone is named, and whether the right one is the viewer's or the recorder's is for the caller to decide. Silently taking the local zone of the machine running the interface would be wrong whenever the device is somewhere else. I take a TimeZoneInfo instead of a fixed offset because the two ends of a longer period can fall on different sides of a clock change, and each end then needs its own offset.

For the start of a day I take midnight of that date as an unspecified DateTime and ask the zone for its offset. Some zones move their clocks around midnight, so two cases need thought. Where the clock jumps from 00:00 to 01:00, midnight does not exist on that date; GetUtcOffset gives the standard offset for such a time, and midnight at that offset is the very instant of the jump, which is where the day truly begins. No special branch is needed for it.

Where the clock falls back from 01:00 to 00:00, midnight happens twice on the same date. GetUtcOffset then answers with standard time, which is the second midnight, and the day would lose its first hour. For an ambiguous midnight I therefore take the largest of the possible offsets, because the same wall time at a larger offset is the earlier instant. The largest value comes from Max, so I import System.Linq explicitly; I would rather not depend on the array order, which is not something callers are promised.

The end of a day is the start of the next day less one tick. I consider sending the next midnight itself, which looks tidier, but whether the agent treats to as inclusive has to be checked on its side. If it is inclusive, a sample stamped exactly at midnight, probably common when figures are grouped by hour, would leak in from the following day. One tick earlier is safe for an inclusive bound, and for an exclusive one it gives up only the last tick. Deriving the end from the next start also means a 23 or 25 hour day comes out at its real length.

With the new lines, 5 to 7 March at +03:30 sends from as 2024-03-05T00:00:00.0000000+03:30 and to as 2024-03-07T23:59:59.9999999+03:30, both escaped as before. The 5th alone runs from its midnight to 23:59:59.9999999 on the same date, a full day instead of nothing.

A null day stays null through the helpers, so RangeQuery leaves that bound out exactly as it does for a null from or to today. Two null days send range=custom with no bounds, which the present code already allows. I do not reorder days given the wrong way round; they go out reversed, just as reversed moments do now. A last day of DateOnly.MaxValue has no following day and throws from AddDays, which I accept as an input no report can mean.

The word "custom" now matters in four places: the two conditions in RangeQuery and the two new methods. A misspelling in any of them would drop the bounds without a sound, so I give it a private constant with the same value. The comparison stays ordinal, and existing requests produce the same strings. The comment at the top of the file gains a sentence, since it describes what the quality reads offer.

Tests should capture the request address through a fake handler. They should pin the three-day and one-day examples for both the report and the detail, an open end on each side, and custom zones whose rules skip midnight and repeat it, checking that the start is the earliest instant of the date. A period crossing a clock change should show a different offset at each end. One check that a direct custom request with explicit moments keeps its exact query string guards the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Calls the report, live view, startup settings and language endpoints. Quality reports and
- * details share RangeQuery, which adds explicit from and to only for the "custom" range. Tamper
+ * details share RangeQuery, which adds explicit from and to only for the "custom" range. Both can
+ * also be read for whole calendar days in a given time zone, sent as such a custom range. Tamper
  * pictures and actions take a path appended without escaping, so the path can span several
  * segments. Topology switches are saved with POST and removed by address, and saved live views are
  * created with POST and deleted by Guid. Report reads go through GetOptionalAsync, so a 404 gives
@@ -8,6 +9,7 @@
  */
 using Gallenia.Device.Contracts;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 
@@ -27,6 +29,21 @@
         await GetOptionalAsync(
             $"api/reports/quality?{RangeQuery(range, from, to)}",
             ReportJson.Default.QualityReport,
+            ct);
+
+    /// <summary>
+    /// Reads the report for whole calendar days in the zone, with the first and last day included.
+    /// A null day leaves that end open.
+    /// </summary>
+    public async Task<QualityReport?> GetQualityReportForDaysAsync(
+        DateOnly? firstDay,
+        DateOnly? lastDay,
+        TimeZoneInfo zone,
+        CancellationToken ct = default) =>
+        await GetQualityReportAsync(
+            CustomRange,
+            DayStart(firstDay, zone),
+            DayEnd(lastDay, zone),
             ct);
 
     public async Task<TamperReport?> GetTamperReportAsync(
@@ -166,6 +183,27 @@
             ct);
 
     /// <summary>
+    /// Covers the same days as GetQualityReportForDaysAsync, for one channel.
+    /// </summary>
+    public async Task<QualityDetail?> GetQualityDetailForDaysAsync(
+        int channel,
+        DateOnly? firstDay,
+        DateOnly? lastDay,
+        TimeZoneInfo zone,
+        CancellationToken ct = default) =>
+        await GetQualityDetailAsync(
+            channel,
+            CustomRange,
+            DayStart(firstDay, zone),
+            DayEnd(lastDay, zone),
+            ct);
+
+    /// <summary>
+    /// The only range name for which RangeQuery sends from and to.
+    /// </summary>
+    private const string CustomRange = "custom";
+
+    /// <summary>
     /// The range is always escaped and compared ordinally, so "Custom" does not count as custom.
     /// For example, "custom" with from set and to null gives range=custom&amp;from=&lt;escaped O
     /// time&gt;. Any other range ignores both bounds.
@@ -175,14 +213,41 @@
         DateTimeOffset? from,
         DateTimeOffset? to) =>
         "range=" + Uri.EscapeDataString(range) +
-        (range == "custom" && from is not null
+        (range == CustomRange && from is not null
             ? "&from=" + Uri.EscapeDataString(
                 from.Value.ToString("O", CultureInfo.InvariantCulture))
             : "") +
-        (range == "custom" && to is not null
+        (range == CustomRange && to is not null
             ? "&to=" + Uri.EscapeDataString(
                 to.Value.ToString("O", CultureInfo.InvariantCulture))
             : "");
+
+    /// <summary>
+    /// Gives the first instant of the day in the zone. If the clock goes back so that midnight
+    /// happens twice, the larger offset picks the earlier one.
+    /// </summary>
+    private static DateTimeOffset? DayStart(
+        DateOnly? day,
+        TimeZoneInfo zone)
+    {
+        if (day is null)
+            return null;
+        DateTime midnight =
+            day.Value.ToDateTime(TimeOnly.MinValue);
+        TimeSpan offset = zone.IsAmbiguousTime(midnight)
+            ? zone.GetAmbiguousTimeOffsets(midnight).Max()
+            : zone.GetUtcOffset(midnight);
+        return new DateTimeOffset(midnight, offset);
+    }
+
+    /// <summary>
+    /// Gives the last tick before the next day starts, so the bound never touches the next day and
+    /// days with a clock change keep their real length.
+    /// </summary>
+    private static DateTimeOffset? DayEnd(
+        DateOnly? day,
+        TimeZoneInfo zone) =>
+        DayStart(day?.AddDays(1), zone)?.AddTicks(-1);
 
     /// <summary>
     /// A JSON null body gives an empty array. A failure throws AgentApiException through
